The proxy for DataWindow edit columns repeats itself. The lookup for the column's text, including the fixed row 1, is written out separately in GetProperty, GetProperties and GetTestData. The class name "pbdwedit" and the role "Text" are each typed once in the constructor and again in the accessor that reports them. A change to one copy can easily miss the others, and the object would then be recognised or verified inconsistently. Each of these facts should be stated in one place. Callers must notice nothing: same values, same fresh read on every request, same recognition properties and weights.

The text of an edit column is defined by one rule: build a DataWindowData from dwo.Handle, then ask it for the cell at dwo.Name and row 1. That rule stands in full in three methods. GetProperty applies it when the requested name equals PROPERTY_TEXT, GetProperties applies it to fill the table it gets from the base, and GetTestData applies it to build a TestDataText. The three copies agree today, so this is not a wrong result, only a rule with three homes.

The copies matter because the three methods have to agree. A test tool may read the text as a single property, as part of the whole property set, or as verification data, and a user expects the same answer each way. If someone later changes the row, or how the cell is fetched, in two of the three methods, the proxy contradicts itself and nothing at compile time says so. The literal 1 adds to this, since nothing beside it explains that it is a row number.

The two identity strings have the same weakness on a smaller scale. The constructor assigns "Text" to dwo.Role and registers "pbdwedit" under PropertyNames.PROPERTY_CLASS with weight 100, while GetObjectClassName and GetRole return the same literals again. What is registered for recognition and what the object reports about itself ought to be the same by construction, not because two strings happen to be spelled alike.

For the text I want one private method, ReadCellText, that performs the lookup and returns the String. It takes no arguments, because the handle and the column name both come from dwo and the row is fixed for this proxy. The three public methods then differ only in what they do with the result, which is their real job. The row becomes a private constant, TEXT_ROW, so the number gets a name. Since it is a constant with the value 1, it is passed to GetCellData just as the literal is now.

For the class name and the role I prefer private constants to having the constructor call GetObjectClassName and GetRole. Those two are overrides, so calling them from the constructor would be a virtual call on an object that is still being built, and a further subclass could answer in place of this class. Constants keep the constructor writing exactly the strings it writes now. I name them EDIT_CLASS and EDIT_ROLE so they are unlikely to collide with anything inherited. I also keep EDIT_ROLE apart from PROPERTY_TEXT: one is a role and the other a property key, and they should not be tied together even if their spelling is probably similar.

Another tempting route is to read the text once and keep it in a field, or to let GetProperty fetch the whole table from GetProperties and pick the text out of it. I reject both. A stored value would stop reflecting the control at the time of the call, which the header comment promises. Going through the table would make a single-property request also pay for every base property, and expose it to any failure in collecting them. ReadCellText therefore builds a new DataWindowData each time it is called, so each request still causes exactly one snapshot.

Order is worth preserving as well. In GetProperties the base table is obtained first and the cell is read afterwards, and I keep it that way, so a failure in the base still surfaces before the control is read. The table is still filled with Add and not by index assignment, which means a key already supplied by the base still throws as it does now. In GetTestData the debug line still comes before the read. GetProperty loses its else branch, because the first branch returns anyway.

Take a column emp_name whose first row holds 1042. Today GetProperty(PROPERTY_TEXT) enters the first branch, builds a snapshot and returns "1042"; GetProperties adds "1042" under PROPERTY_TEXT; GetTestData wraps "1042". With the shared method all three ask ReadCellText, which makes the same GetCellData call with emp_name and 1, and the answers are the same. A name other than PROPERTY_TEXT still goes to base.GetProperty, and a null name still fails on the Equals call.

Outside this class nothing needs to move. DataWindowControlProxy constructs this proxy in two places with a domain, a channel, an item and a DataWindowObject, and that constructor signature stays put. The existing column tests expect "pbdwedit" for both emp_name and hire_date, and the constant holds that same string. The header comment does need a touch, because it says each of the three methods takes its own snapshot, and after this they do so through the shared method.

A useful test pins the agreement, not the helper. For one edit column, the value from GetProperty(PROPERTY_TEXT), the entry in GetProperties and the text inside the result of GetTestData should be equal, and after the cell in row 1 changes, a second round should return the new value from all three, which guards against anyone adding a cache later. Beyond that, a check that GetObjectClassName returns "pbdwedit" and GetRole returns "Text", and that dwo.Role matches the latter after construction, covers the identity strings.

@@ -1,8 +1,8 @@
 /*
  * Exposes a DataWindow edit column as a Text test object. Its text is the cell in row 1 of the
- * parent DataWindow for the column named dwo.Name. GetProperty, GetProperties and GetTestData each
- * take a fresh DataWindowData snapshot to read that cell, so the value reflects the control at
- * call time.
+ * parent DataWindow for the column named dwo.Name. GetProperty, GetProperties and GetTestData all
+ * read that cell through ReadCellText, which takes a fresh DataWindowData snapshot on every call,
+ * so the value reflects the control at call time.
  */
 using System;
 using System.Collections;
@@ -20,24 +20,39 @@
         private static MyFtDebug debug = new MyFtDebug("DWTextProxy");
 
         /// <summary>
+        /// Class name that is both registered for recognition and reported by GetObjectClassName.
+        /// </summary>
+        private const String EDIT_CLASS = "pbdwedit";
+
+        /// <summary>
+        /// Role that is both stored on the DataWindowObject and reported by GetRole.
+        /// </summary>
+        private const String EDIT_ROLE = "Text";
+
+        /// <summary>
+        /// Row of the parent DataWindow whose cell supplies the text.
+        /// </summary>
+        private const int TEXT_ROW = 1;
+
+        /// <summary>
         /// Registers the class pbdwedit with weight 100 and the computed class index with weight
         /// 50.
         /// </summary>
         public DataWindowObjectTextProxy(WinTestDomainImplementation theDomain, IChannel theChannel, IWinControl theTestObject, DataWindowObject dwo) : base(theDomain, theChannel, theTestObject, dwo)
         {
-            dwo.Role = "Text";
+            dwo.Role = EDIT_ROLE;
             dwo.ClassIndex = PBUtils.GetIndexFortheCurrentObject(dwo.Handle, dwo.Name);
 
-            AddRecognitionProperty(PropertyNames.PROPERTY_CLASS, "pbdwedit", 100);
+            AddRecognitionProperty(PropertyNames.PROPERTY_CLASS, EDIT_CLASS, 100);
             AddRecognitionProperty(PropertyNames.PROPERTY_CLASSINDEX, dwo.ClassIndex, 50);
         }
         public override String GetObjectClassName()
         {
-            return "pbdwedit";
+            return EDIT_CLASS;
         }
         public override String GetRole()
         {
-            return "Text";
+            return EDIT_ROLE;
         }
         /// <summary>
         /// An edit column reports no children.
@@ -50,12 +65,9 @@
         public override Object GetProperty(string propertyName)
         {
             if (propertyName.Equals(PROPERTY_TEXT))
-            {
-                DataWindowData dw = new DataWindowData(dwo.Handle);
-                return dw.GetCellData(dwo.Name, 1);
-            }
-            else
-                return base.GetProperty(propertyName);
+                return ReadCellText();
+
+            return base.GetProperty(propertyName);
         }
         /// <summary>
         /// Adds Text to the base properties; Hashtable.Add throws if the base already supplied that
@@ -64,9 +76,7 @@
         public override System.Collections.Hashtable GetProperties()
         {
             System.Collections.Hashtable props = base.GetProperties();
-            DataWindowData dw = new DataWindowData(dwo.Handle);
-            String data = dw.GetCellData(dwo.Name, 1);
-            props.Add(PROPERTY_TEXT, data);
+            props.Add(PROPERTY_TEXT, ReadCellText());
             return props;
         }
 
@@ -87,9 +97,17 @@
         {
 
             if (FtDebug.DEBUG) debug.Debug("Text DataVp");
+            return new TestDataText(ReadCellText());
+        }
+
+        /// <summary>
+        /// Reads the text of this column from row TEXT_ROW of the parent DataWindow. Every call
+        /// takes a new snapshot, so the result must not be kept between requests.
+        /// </summary>
+        private String ReadCellText()
+        {
             DataWindowData dw = new DataWindowData(dwo.Handle);
-            String data = dw.GetCellData(dwo.Name, 1);
-            return new TestDataText(data);
+            return dw.GetCellData(dwo.Name, TEXT_ROW);
         }
     }
 }
